The sales invoice read-back hides gaps in the service's reply. If int_buildservice, int_manualexport or int_taxreductiontype is absent, the response object reports 0, exactly as when the service really sends 0. An absent guid_id likewise becomes an all-zero id. Code that compares an exported invoice with what was stored therefore cannot tell "the service says 0" from "the service said nothing".

Make it possible to tell, for each of these four keys, whether the reply supplied it, and to get the names of those it left out. Existing reads, the JSON read and written, and the current defaults must stay as they are.

The response class declares int_buildservice, int_manualexport and int_taxreductiontype as plain int auto-properties, and guid_id lands in a plain Guid. Json.NET only calls a property's setter when the key is in the JSON, so an absent key leaves the type's default in place. The summary above int_buildservice already admits this for the three integers: a missing key reads as 0 and cannot be told apart from an explicit 0. The id has the same weakness, without a comment saying so.

This matters because the class is a read-back. Its point is to show what the service holds after an export, and a 0 that nobody sent is misleading there. For a tax reduction type or a manual export flag, 0 is probably a legitimate value, so a consumer cannot treat it as a sign of trouble. The string members beside them, such as str_manager and str_workingsite, do not have this problem, since an absent key leaves them null.

The most direct cure would be to turn the four properties into int? and Guid?. I rule that out because it changes the type every reader gets: an assignment to an int would stop compiling, and an explicit null in the reply, which Json.NET rejects for an int by default, would start to be accepted. The existing properties therefore keep their names, types and JsonProperty attributes.

Json.NET also has a convention where a bool member named after the property plus Specified is set when the key is found. It looks tempting, but it works in both directions: on serialization the value is left out unless that bool is true. Anyone who builds or changes one of these objects and writes it out would then see keys vanish. The JSON being written has to stay the same, so I do not use it.

Instead, each of the four properties gets a nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 or the all-zero Guid when nothing was stored. Presence is then a by-product of the setter having run, with no separate flag that could drift from the value. Beside each property sits a read-only nullable one, BuildServiceOrNull, ManualExportOrNull, TaxReductionTypeOrNull and GuidOrNull, which exposes the field as it is. These carry JsonIgnore, so they neither appear in written JSON nor take part in reading.

On top of that, GetMissingKeys returns the wire names of those of the four that were never set, in the order the properties are declared. A consumer that wants to log or reject an incomplete read-back needs that list, and without it would repeat four null checks and the key names. Wire names are the right vocabulary, because they are what someone compares with the raw reply. I make it a method and not a property so that the serializer has nothing to pick up. It builds a fresh list on each call, which is cheap at this size and reflects later assignments.

Take a reply that holds "int_buildservice": 0 and a guid_id but neither int_manualexport nor int_taxreductiontype. Today all three integers read 0 and nothing separates them. Afterwards all three still read 0, but BuildServiceOrNull is 0 while ManualExportOrNull and TaxReductionTypeOrNull are null, and GetMissingKeys gives int_manualexport and int_taxreductiontype. With an empty object {} the integers are 0 and Guid is the all-zero value, as now, and all four names come back.

Some edges deserve care. An explicit null for one of the integers still meets a non-nullable property, so it fails or is skipped according to the serializer settings, just as before; when skipped, the key counts as missing, which is a fair reading. If the serializer is set to ignore default values, Json.NET does not call the setter for an explicit 0, and that 0 would be reported as missing. Whether the client uses such a setting still has to be checked; under default settings the distinction holds. An object built in code counts a property as supplied once it is assigned, even to 0.

The comments have to follow. The summary over the integers claims that the two cases cannot be told apart, which stops being true, so it now says that the plain property reads a missing key as 0 and points to the nullable counterpart. The class summary gains a pointer to GetMissingKeys, since that is where a reader first looks. The only new import is System.Collections.Generic, for the list.

A test should deserialize three bodies: one with all four keys where the integers are explicit zeros, one with some keys absent, and {}. It should pin the plain values, the nullable values and the exact list with its order. A further test should serialize an instance and check that int_buildservice, int_manualexport, int_taxreductiontype and guid_id are still written, including when never assigned, and that no OrNull name shows up. That last check guards the promise that the JSON does not change.

@@ -1,14 +1,22 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Export
 {
     /// <summary>
     /// Read-back of a sales invoice. Unlike the other responses it has no systemModifiedAt, and
-    /// several fields keep their wire names as property names.
+    /// several fields keep their wire names as property names. Keys with a non-nullable property
+    /// that the reply left out are listed by <see cref="GetMissingKeys"/>.
     /// </summary>
     public class InvoiceResponse
     {
+        // Null until the matching property is set, which tells a missing key from a default value.
+        private int? _buildService;
+        private int? _manualExport;
+        private int? _taxReductionType;
+        private Guid? _guid;
+
         public string odatacontext { get; set; }
         public string odataetag { get; set; }
 
@@ -47,16 +55,38 @@
 
         /// <summary>
         /// int_buildservice, int_manualexport and int_taxreductiontype are non-nullable. A missing
-        /// key reads as 0 and cannot be told apart from an explicit 0.
+        /// key reads as 0; the OrNull property next to each one is null in that case and 0 only
+        /// for an explicit 0.
         /// </summary>
         [JsonProperty("int_buildservice")]
-        public int int_buildservice { get; set; }    // Skattefri bygg och takservice value
+        public int int_buildservice    // Skattefri bygg och takservice value
+        {
+            get { return _buildService.GetValueOrDefault(); }
+            set { _buildService = value; }
+        }
+
+        [JsonIgnore]
+        public int? BuildServiceOrNull { get { return _buildService; } }
 
         [JsonProperty("int_manualexport")]
-        public int int_manualexport { get; set; }
+        public int int_manualexport
+        {
+            get { return _manualExport.GetValueOrDefault(); }
+            set { _manualExport = value; }
+        }
+
+        [JsonIgnore]
+        public int? ManualExportOrNull { get { return _manualExport; } }
 
         [JsonProperty("int_taxreductiontype")]
-        public int int_taxreductiontype { get; set; }    // Skattereductiontype value
+        public int int_taxreductiontype    // Skattereductiontype value
+        {
+            get { return _taxReductionType.GetValueOrDefault(); }
+            set { _taxReductionType = value; }
+        }
+
+        [JsonIgnore]
+        public int? TaxReductionTypeOrNull { get { return _taxReductionType; } }
 
         [JsonProperty("str_tax_reduction_description_or_property")]
         public string str_tax_reduction_description_or_property { get; set; }    // ROT 
@@ -84,6 +114,31 @@
         public string str_workingsite { get; set; }    // Not used in rekyl
 
         [JsonProperty("guid_id")]
-        public Guid Guid { get; set; }
+        public Guid Guid    // All zeros when the key is missing, see GuidOrNull
+        {
+            get { return _guid.GetValueOrDefault(); }
+            set { _guid = value; }
+        }
+
+        [JsonIgnore]
+        public Guid? GuidOrNull { get { return _guid; } }
+
+        /// <summary>
+        /// Wire names of the non-nullable keys that were never set, in declaration order. Empty
+        /// when the reply carried all of them.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            if (!_buildService.HasValue)
+                missing.Add("int_buildservice");
+            if (!_manualExport.HasValue)
+                missing.Add("int_manualexport");
+            if (!_taxReductionType.HasValue)
+                missing.Add("int_taxreductiontype");
+            if (!_guid.HasValue)
+                missing.Add("guid_id");
+            return missing;
+        }
     }
 }
